TextMatcher counts every '{' and '}' as nesting, even when the source text escapes the brace with a backslash. An escaped opening brace therefore keeps the matcher from stopping at the real end, and an escaped closing brace can end the content too early when the suffix starts with that brace.

Callers should be able to ask, when creating a matcher, for backslash-escaped braces to be treated as plain content. A doubled backslash should not escape the brace after it. The gathered text should keep its backslashes, and matchers created as they are today must behave exactly as before.

TextMatcher keeps one counter, depth. Each '{' byte it takes in raises the counter, and each '}' byte lowers it. The suffix check reports a match only when depth is zero, which is how a suffix inside a balanced pair stays part of the content. Neither the counting nor the check looks back at the byte before index, so a backslash in front of a brace has no effect on either.

Two short inputs show the cost, both with "}" as the suffix. For the content a\{b followed by "}", the escaped brace raises depth to 1. The final "}" is then refused as a suffix because depth is not zero; it is taken in as content, and depth only then returns to 0, so the matcher runs on past the real end. For a\}b followed by "}", depth is 0 when the escaped "}" arrives, so the check reports a match there and the content stops at a\ instead of a\}b.

The new behaviour has to be something a caller asks for. Some existing inputs probably contain a backslash right before a real brace, a Windows path inside braces for instance, and those have to keep nesting as they do now. I therefore add a constructor with a third parameter, honorEscapes, and let the two-argument constructor pass false to it. FileNameSettings has its own private nested class that is also called TextMatcher and is created without arguments, so an extra constructor here does not touch it.

The escape has to be remembered between bytes. Looking back at gkzo[index - 1] seems simpler, but it fails at index 0, and I would have to check whether the previous byte always stays at the previous position. It also misreads a doubled backslash, because the second backslash would look like an escape for whatever follows it. A flag, escapePending, avoids all of this: it is set only when a backslash arrives that is not itself escaped, and the next byte consumes it. With the option off the flag never becomes true, so both brace branches evaluate exactly as they do today.

Counting alone is not enough. In the second example, leaving depth untouched for the escaped "}" would still let the suffix check fire on it, because depth is already 0. The check therefore also refuses a match when an escape is pending and the byte at index is a brace. I limit this to braces on purpose: with a suffix such as ";", content that ends in a backslash should still end at the ";". This relies on the check for a byte running before that byte is added, which is probably the case, since the depth test already needs the same order to work.

With the option on, the first example leaves depth at 0 after \{, so the final "}" matches and the text is a\{b. In the second, the escaped "}" is held back and not counted, and the later "}" ends the content at a\}b. For a\\ followed by "}", the second backslash is escaped by the first, no escape is pending at the brace, and the content ends there as a\\.

The backslashes stay in the gathered text. Removing them would turn an option about where the content ends into one that also rewrites it, and a caller could no longer tell an escaped brace from a real one. Reset has to clear escapePending along with depth, because otherwise a matcher reset right after a backslash would treat a brace at the very start of its next input as escaped. The comments on the class and on the unclamped depth also need to say which braces count.

Tests should run the three inputs above with the option on, and the first two with it off to pin today's results. A non-brace suffix straight after a backslash should still match with the option on. One more case should reset the matcher after a lone backslash and then feed it a balanced pair, which must nest normally.

@@ -1,9 +1,11 @@
 /*
  * Stream matcher on zah that gathers the bytes it accepts into a string and treats braces as
  * nesting. Each added byte adjusts a depth counter on '{' and '}' and is appended as ASCII text.
+ * On request, a brace escaped with a backslash is plain content: it neither changes the depth nor
+ * starts the suffix. The backslash itself stays in the text.
  * The suffix check reports a match only at depth zero, so a suffix inside braces stays part of the
- * content. Finish stores the buffer in text. Reset clears text, buffer and depth before the base
- * reset.
+ * content. Finish stores the buffer in text. Reset clears text, buffer, depth and any pending
+ * escape before the base reset.
  */
 using System;
 using System.Text;
@@ -13,10 +15,25 @@
     private string text;
     private StringBuilder buffer;
     private int depth = 0;
+    private readonly bool honorEscapes;
+    // True when the last added byte is a backslash that escapes the next one.
+    private bool escapePending = false;
 
     public TextMatcher(zah nonRemovingStream, byte[] suffix)
+    : this(nonRemovingStream, suffix, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a matcher that can treat backslash-escaped braces as plain content.
+    /// </summary>
+    /// <param name="nonRemovingStream">Stream matcher to read from.</param>
+    /// <param name="suffix">Bytes that end the content.</param>
+    /// <param name="honorEscapes">True to leave escaped braces out of the nesting.</param>
+    public TextMatcher(zah nonRemovingStream, byte[] suffix, bool honorEscapes)
     : base(nonRemovingStream, suffix)
     {
+        this.honorEscapes = honorEscapes;
         glag(true);
         gkzm = new byte[][] { Encoding.ASCII.GetBytes(StringDecoder.cnxq(-1297770995)) };
         gkzl = new byte[][] { Encoding.ASCII.GetBytes(StringDecoder.cnxq(-1297771203)) };
@@ -38,6 +55,7 @@
         text = null;
         buffer = new StringBuilder();
         depth = 0;
+        escapePending = false;
         base.Reset();
     }
 
@@ -49,7 +67,10 @@
         if (hlz.cgsk(gkzo, index, suffix))
         {
             // if { is occured inside, do not finish the buffered content of it.
-            if (depth == 0)
+            // An escaped brace is content too, so it cannot start the suffix.
+            bool escapedBrace = escapePending
+                && (gkzo[index] == (byte)'{' || gkzo[index] == (byte)'}');
+            if (depth == 0 && !escapedBrace)
             {
                 suffixBeginning = index;
                 return suffix;
@@ -65,14 +86,18 @@
     /// <param name="index">Index of added byte in buffer.</param>
     protected override void __n763e26a90c6547ffe22daafe(int index)
     {
-        if (gkzo[index] == (byte)'{')
+        bool isEscaped = escapePending;
+        // A backslash that is itself escaped does not escape the byte after it.
+        escapePending = honorEscapes && !isEscaped && gkzo[index] == (byte)'\\';
+
+        if (!isEscaped && gkzo[index] == (byte)'{')
         {
             depth++;
         }
-        else if (gkzo[index] == (byte)'}')
+        else if (!isEscaped && gkzo[index] == (byte)'}')
         {
-            // Depth is not clamped, so an unmatched '}' makes it negative, and no suffix is
-            // reported until a later '{' brings it back to zero.
+            // Depth is not clamped, so an unmatched '}' that counts makes it negative, and no
+            // suffix is reported until a later counted '{' brings it back to zero.
             depth--;
         }
 
